The packed words on TChar and RootInfo only go one way. long64 and longHigh on a cell, and long64 and lowDblWord on root info, can be read but not assigned, so code holding such a word has to repeat the shifts and masks itself to get the fields back. Make all four assignable, so that a word put in reads back the same for every bit the fields can hold. The upper four bytes of the root word should also be readable and assignable alone, as a counterpart to the lower four. Values read today must not change.

The two structs exist to turn fields into integer words, but most of that work runs in one direction only. TChar.long64 and longHigh have a getter and nothing else, and so do RootInfo.long64 and lowDblWord. The setter that sits just before TChar.long64 does accept a value and merges its high byte into flags, so the idea of assigning a packed value already has a precedent here. What is missing is the same for the wider words.

The cost of the gap is that the layout would have to be written down twice. Anyone holding a root word must know that roTop is at bit 8, rootBase at bit 24 and drawFlags at bit 40, and must write the opposite shifts by hand. The structs own that layout, so the reverse belongs next to the getters. I prefer setters over separate unpacking methods because the words are already properties, and a plain assignment reads naturally beside them.

For TChar.long64 the getter shifts flags left by 8 inside an int and puts the low character byte underneath. Take 'A' with flags 0x123: the word is 0x12341. Today that word cannot be assigned at all; with the setter, a fresh cell given 0x12341 ends up with baseChar 'A' and flags 0x123. Because the shift happens in 32 bits, the top byte of flags never reaches the word, so the setter leaves that byte as it is in the cell and replaces only the lower 24 bits.

The same getter has a quirk I have to respect. When bit 23 of flags is set, the int is negative and the conversion to ulong fills the upper half with ones. Changing that would alter values callers get now, so I leave the getter alone. The setter masks with 0xffffff after shifting, so those extra ones are ignored, and reading the word again produces them again. A character above 255 is a different matter: the word holds only its low byte, so assignment yields that byte as the character. Keeping the old upper byte of baseChar would mix two unrelated characters, which is worse.

longHigh is simpler. Row 2, column 5 gives 0x20005, and the setter takes the low 16 bits as col and the arithmetic shift by 16 as row, giving 2 and 5 back. The existing comment already says that columns of 65536 or more spill into the row bits, and the reverse cannot undo that: row 0, column 65536 packs to 0x10000 and comes back as row 1, column 0. A negative column borrows from the row in the same way. The int still reads back identically, so I state the valid column range in a comment and do not try to detect the case.

RootInfo needs one real decision. roTop, roBottom and rootBase are shorts, but only their low bytes are packed, so 0xff could mean 255 or -1. I read the byte as signed, because the fields are signed and a small negative offset seems the more probable content than a value above 127. That is an inference about how the fields are used, and it should be checked against the code that fills them. Either reading packs to the same word again, so the choice affects the field values only.

With level 5, roTop -1, roBottom 2 and rootBase 7, lowDblWord is 0x0702FF05 now and stays so. Assigning 0x0702FF05 to an empty RootInfo gives back 5, -1, 2 and 7. A roTop of 200 packs as 0xC8 and returns as -56, which is the loss I accept and write down in the struct's summary.

The enum fields are treated differently from the shorts. Their upper bits, if they have any, are independent flags that the word says nothing about, so clearing them would be a silent side effect. A small helper keeps everything above the low byte of the field and merges in the byte from the word. Working in ulong means the declared width of each enum does not matter, since the cast back narrows it. The short conversion is wrapped in unchecked, because cutting the word down to a signed byte is intended.

RootInfo.long64 currently spells out all eight bytes, while lowDblWord spells out the first four again. Adding a setter to each in that style would give four copies of the lower layout. Instead I add highDblWord for calcFlags, drawFlags, reserveFlags and extendFlags, and let long64 combine the halves in both directions. The result of the getter is the same: each flag byte moves from shift 0, 8, 16 or 24 to 32, 40, 48 or 56 once the half is shifted by 32. Setting either half ignores anything above its own 32 bits.

Existing callers create these structs with plain new and keep them in two-dimensional arrays, and that keeps working, as no field or constructor changes. Since the types are structs, assigning a word to an array element changes the grid in place, while assigning it to a local copy taken from the array changes only the copy. That is ordinary struct behaviour, the same as for the fields.

A test should pin the getters first, with a root whose eight bytes all differ, to prove that the combined long64 has not moved. Then it should assign each word to an empty struct and compare both the fields and the word read back. Worth adding are a negative roTop, flags with bit 23 set, flags with a top byte that must survive, an enum bit above the low byte if one is defined, and an assignment to one root half that leaves the other alone.

@@ -3,7 +3,8 @@
  * integer words. TChar holds a character with its flags and options, grid position, symbol, and
  * owning grid and box; its properties fold the character and flag bits into one value, and row and
  * column into one int. RootInfo packs the low byte of each of its eight fields into a 64-bit word,
- * whose lower four bytes can also be read alone.
+ * whose lower and upper four bytes can also be used alone. Every packed value can be assigned to
+ * set the fields it was made from.
  */
 using System;
 using System.Numerics;
@@ -52,11 +53,20 @@
                 flags = (CharFlagSet)((int)flags | (value & 0xff00) >> 8);
             }
         }
+        /// <summary>
+        /// Low character byte under the low 24 bits of flags. Assigning replaces baseChar with that
+        /// byte and keeps the top byte of flags, which the word does not carry.
+        /// </summary>
         public ulong long64
         {
             get
             {
                 return (ulong)(((int)flags << 8) | (0xff & baseChar));
+            }
+            set
+            {
+                baseChar = (char)(value & 0xff);
+                flags = (CharFlagSet)(((int)flags & ~0xffffff) | (int)((value >> 8) & 0xffffff));
             }
         }
         /// <summary>
@@ -69,11 +79,22 @@
                 // Row 2, column 5 gives 0x20005; columns of 65536 or more spill into the row bits.
                 return (row << 16)+col;
             }
+            set
+            {
+                // Gives back the original position only for columns from 0 to 65535.
+                col = value & 0xffff;
+                row = value >> 16;
+            }
         }
         public TextGrid textGrid;
         public AlraVio.ProgramBox programBox;
     }
 
+    /// <summary>
+    /// Root drawing info. The packed words carry only the low byte of each field. When a word is
+    /// assigned, roTop, roBottom and rootBase take their byte as signed (-128 to 127), while level
+    /// and the flag sets keep any bits above their low byte.
+    /// </summary>
     public struct RootInfo
     {
         public DrawRootBits level;
@@ -90,12 +111,12 @@
         {
             get
             {
-                return (byte)level | ((ulong)roTop & 0xff) << 8 |
-                    ((ulong)roBottom & 0xff) << 16 | ((ulong)rootBase & 0xff) << 24 |
-                    ((ulong)calcFlags & 0xff) << 32 |
-                    ((ulong)drawFlags & 0xff) << 40 |
-                    ((ulong)reserveFlags & 0xff) << 48 |
-                    ((ulong)extendFlags & 0xff) << 56;
+                return lowDblWord | highDblWord << 32;
+            }
+            set
+            {
+                lowDblWord = value;
+                highDblWord = value >> 32;
             }
         }
         public ulong lowDblWord
@@ -105,6 +126,40 @@
                 return (byte)level | ((ulong)roTop & 0xff) << 8 |
                     ((ulong)roBottom & 0xff) << 16 | ((ulong)rootBase & 0xff) << 24;
             }
+            set
+            {
+                level = (DrawRootBits)MergeLowByte((ulong)level, value, 0);
+                roTop = SignedByteAt(value, 8);
+                roBottom = SignedByteAt(value, 16);
+                rootBase = SignedByteAt(value, 24);
+            }
+        }
+        /// <summary>
+        /// the four flag sets, i.e. the upper four bytes of long64 moved down to bit 0
+        /// </summary>
+        public ulong highDblWord
+        {
+            get
+            {
+                return ((ulong)calcFlags & 0xff) | ((ulong)drawFlags & 0xff) << 8 |
+                    ((ulong)reserveFlags & 0xff) << 16 | ((ulong)extendFlags & 0xff) << 24;
+            }
+            set
+            {
+                calcFlags = (CalcRootFlagSet)MergeLowByte((ulong)calcFlags, value, 0);
+                drawFlags = (DrawRootFlagSet)MergeLowByte((ulong)drawFlags, value, 8);
+                reserveFlags = (ExtendFlagSet)MergeLowByte((ulong)reserveFlags, value, 16);
+                extendFlags = (ExtendFlagSet)MergeLowByte((ulong)extendFlags, value, 24);
+            }
+        }
+        // Replaces the low byte of field with the byte of word that starts at bit shift.
+        private static ulong MergeLowByte(ulong field, ulong word, int shift)
+        {
+            return (field & ~0xffUL) | ((word >> shift) & 0xff);
+        }
+        private static short SignedByteAt(ulong word, int shift)
+        {
+            return unchecked((sbyte)(word >> shift));
         }
     }
 }
